Follow-up attack presses during a combo only count when the character's height equals, exactly, the ground height read once at start-up. A tiny float drift or standing on a raised surface means presses are silently dropped. The same cached value decides what counts as a sky attack, so hits on a platform are counted as sky attacks. I want two inspector options on the attack component. One is a tolerance for "on the ground". The other lets the ground height follow the character collider while playing. The defaults must keep today's behaviour exactly.

Right now the four-button `AttackStay` overload records follow-up presses only when `Enabled` is true and `Character.position.y==GroundHeight`. That is an exact float comparison. `GroundHeight` is a private float filled once at the end of `Start` from `characterCollider.GroundHeight`, and the comment there says later changes to the collider's value are not seen. The same cached value is used in `AttackMenssageSet`. There, a hit reported as "Beatened" increments `characterData.Achievement.SkyAttackTimes` whenever `Character.position.y>GroundHeight`.

This causes two problems. The character's height comes from physics and animation, so it can easily sit a hair above or below the stored value. When that happens, every follow-up press is ignored and the combo cannot be chained. The second problem is that the ground height is frozen. The collider probably keeps updating its own `GroundHeight` as the character moves over different surfaces, but the attack component never rereads it. On a raised floor, presses are therefore dropped, and every landed hit counts as a sky attack.

I want to keep the fix contained in the attack component and make it opt-in. I will add two public fields next to `GroundHeight`: a float `GroundTolerance` that defaults to 0, and a bool `RefreshGroundHeight` that defaults to false. Both show up in the Inspector, so each character can be tuned. Existing prefabs deserialize with the defaults, and with the defaults the behaviour stays the same.

I will put the logic into three small virtual helpers, following the file's habit of making everything `public virtual` so subclasses can override it. `UpdateGroundHeight` rereads `characterCollider.GroundHeight` only when `RefreshGroundHeight` is set. `AttackOnGround` calls that, then returns whether the absolute difference between `Character.position.y` and `GroundHeight` is at most the tolerance. `AttackInSky` also refreshes, then returns whether the height is strictly above `GroundHeight` plus the tolerance. Both helpers clamp the tolerance with `Mathf.Max(0f,GroundTolerance)`. A negative value typed in the Inspector therefore acts like 0 instead of making the ground check impossible to satisfy.

One alternative would be to reread the ground height unconditionally on every check and drop the cache entirely. That would change behaviour for every existing character. The `Start` comment presents the one-time read as the deliberate current contract, so I keep the cache as the default and make refreshing a choice. Another alternative is to compare against `characterCollider` state directly inside `AttackStay`. That would duplicate the comparison in two places that must agree, so the shared helpers are the better fit. I am not naming the helper `OnGround`, because a generic name on a MonoBehaviour is more likely to collide with something in a subclass.

The defaults really do keep today's behaviour. With tolerance 0, `Mathf.Abs(y-GroundHeight)<=0` holds exactly when the two floats are equal, which matches the old `==`. The sky check becomes `y>GroundHeight+0`, which is the old `y>GroundHeight`. With `RefreshGroundHeight` false, `GroundHeight` is never touched after `Start`. The outside calls from the character logic (`AttackStay` with four bools, `AttackEnter`, `AttackUpWallEnter`) keep their signatures and results. The one-argument `AttackStay` does not test ground height, so it is untouched.

Here is a first example, with the ground height cached at 0 and the character settling at y 0.0004. Today a normal-attack press in `AttackStay` is dropped because 0.0004 is not equal to 0. A hit landed at that height adds one to `SkyAttackTimes` because 0.0004 is greater than 0. With `GroundTolerance` set to 0.01, |0.0004| ≤ 0.01, so `Normal_Attack_Button` is set. The sky check asks whether 0.0004 > 0.01, which is false, so no sky attack is counted.

A second example: the ground height is cached at 0 and the character walks onto a platform where the collider reports 1.2, with the character at y 1.2. Today presses are dropped and every hit counts as a sky attack, since 1.2 > 0. With `RefreshGroundHeight` enabled, `GroundHeight` becomes 1.2 on the next check. Presses are accepted, and a hit only counts as a sky attack once the character rises above 1.2 plus the tolerance.

Some other places need attention too. The comment in `Start` says later collider changes are never seen, which becomes false once the option exists, so I will reword it. The comment above the ground test in `AttackStay` describes the exact float comparison, and the comment above the sky check talks about "the cached ground height"; both need rewording. Nothing else reads `GroundHeight`, as far as these regions go.

A test should cover three things. First, with default settings, presses are recorded only at exactly the cached height and sky attacks count for any height above it. Second, a positive tolerance accepts presses within the band, including slightly below the ground, and suppresses sky counting within the band. Third, enabling `RefreshGroundHeight` makes a changed collider ground height take effect without calling `Start` again. It is also worth checking that a negative tolerance behaves like zero.

@@ -12,6 +12,11 @@
 	CALMEVIO_CharacterCollider characterCollider;
 	CharacterData characterData;
 	float GroundHeight;
+	// How far the character's height may stray from the ground height and still count as on the
+	// ground. 0 means an exact match.
+	public float GroundTolerance=0f;
+	// When set, the ground height is read again from the character collider on every check.
+	public bool RefreshGroundHeight=false;
 	public Transform MessageSend;
 	public Vector3 AttackPos;
 	GameObject attackMode;
@@ -272,7 +277,8 @@
     AllAttackAnims[i]=AttackAnimsA[i] as CALMEVIO_Anim;
    for(int i=0;i<AttackAnimsB.Length;i++)
     AllAttackAnims[i+AttackAnimsA.Length]=AttackAnimsB[i] as CALMEVIO_Anim;
-   // Ground height is read once here, so later changes to the collider's value are not seen.
+   // Ground height is read here. Later changes to the collider's value are seen only when
+   // RefreshGroundHeight is set.
    GroundHeight=characterCollider.GroundHeight;
   }
   #endregion
@@ -526,10 +532,10 @@
   #region AttackStay
   public virtual void AttackStay(bool normal,bool addNormal,bool addUp,bool addDown)
   {
-   // Presses are recorded only when the character's height equals the ground height cached in
-   // Start, compared as exact floats.
+   // Presses are recorded only while the character's height lies within GroundTolerance of the
+   // ground height, which is cached in Start unless RefreshGroundHeight reads it again.
    if(Enabled)
-    if(Character.position.y==GroundHeight)
+    if(AttackOnGround())
     {
      if(normal)
       Normal_Attack_Button=true;
@@ -655,6 +661,37 @@
   {
    if(MessageSend)
     AttackMenssageSet();
+  }
+  #endregion
+
+  #region UpdateGroundHeight
+  public virtual void UpdateGroundHeight()
+  {
+   if(RefreshGroundHeight)
+    GroundHeight=characterCollider.GroundHeight;
+  }
+  #endregion
+
+  #region AttackOnGround
+  /// <summary>
+  /// True while the character's height is within GroundTolerance of the ground height. A negative
+  /// tolerance counts as 0.
+  /// </summary>
+  public virtual bool AttackOnGround()
+  {
+   UpdateGroundHeight();
+   return Mathf.Abs(Character.position.y-GroundHeight)<=Mathf.Max(0f,GroundTolerance);
+  }
+  #endregion
+
+  #region AttackInSky
+  /// <summary>
+  /// True while the character is higher than GroundTolerance above the ground height.
+  /// </summary>
+  public virtual bool AttackInSky()
+  {
+   UpdateGroundHeight();
+   return Character.position.y>GroundHeight+Mathf.Max(0f,GroundTolerance);
   }
   #endregion
 
@@ -767,8 +804,8 @@
    if(MessageSend.name=="Beatened")
    {
     AttackSuccessEvent.Invoke();
-    // Hits landed above the cached ground height count as sky attacks.
-    if(Character.position.y>GroundHeight)
+    // Hits landed higher than GroundTolerance above the ground height count as sky attacks.
+    if(AttackInSky())
      characterData.Achievement.SkyAttackTimes++;
    }
    // Under a special mode name, Beatened is not reset here.
